Reading the current voice or the prompt being spoken builds a fresh wrapper object on every call, even when the synthesizer is still reporting the same voice or prompt as a moment ago. Clients that poll these two members while speech is running, or read them for every word, pay for short-lived objects that all describe the same thing. Repeated reads should create no new wrapper while the underlying voice or prompt is unchanged, so the same object may come back. A changed voice or prompt must still show at once, and reads from several threads must stay safe.

Two members of this class are natural candidates for being read very often: the Voice property and GetCurrentlySpokenPrompt. A client that highlights text or animates a face while speech runs wants to know what is being spoken and by whom, and it probably asks on every progress callback or on a timer. Both members ask the library for its current object and cast the result to the wrapper type in scope. That cast is where the cost sits.

The cast almost certainly goes through a conversion operator of the same shape as the ones this class has for itself, which construct a new wrapper for every non-null input. The class also exists to serve COM clients, so each distinct managed object handed out needs its own COM-callable wrapper from the runtime, plus the reference counting and later collection that go with it. The managed allocation alone is small; the pair, repeated per word, is what I want to avoid.

The waste shows in a simple example. Suppose a client reads both members on each of 200 words of one prompt, spoken by one voice. Under the present lines that is 200 casts for the prompt and 200 for the voice, so probably 400 wrappers describing two library objects. With the new lines the first read of each member performs the cast and remembers the result, and the other 199 return the remembered wrapper: two casts in all, plus two small objects that do the remembering.

The important decision is what to trust. I do not want to remember the answer to the question of which voice or prompt is current, because this class cannot know when that changes: the prompt moves on as speech proceeds, and whoever supplied the synthesizer to the constructor may hold it too and select another voice directly. So both members still ask the library on every call, and only the conversion is skipped, and only when the library returns the very object that was converted last time.

That makes staleness impossible by construction, with no invalidation to maintain. Take a sequence of reads where the library reports prompt A, then A again, then prompt B. The present code converts three times. The new code converts A, returns the same wrapper for the second read, then sees that B is a different object, converts it and remembers that instead. If the library ever returned a fresh object on every call, the code would simply convert every time, as it does today, at the price of one extra small allocation.

The comparison has to be by reference, not through Equals. A library type is free to define equality by value, and two voice descriptions with equal contents are still two objects. Since the wrapper forwards to one particular instance, the honest test is whether the library handed over that instance again. A reference check is also the cheapest one available, which suits a path whose whole purpose is to do less.

Threads decide the shape of the stored data. Today neither member touches shared state of its own, so a callback thread and a polling thread can read at the same time without disturbing each other inside this class. If I kept the library object and its wrapper in two separate fields, one thread could see the new library object next to the old wrapper and return a wrapper for the wrong prompt. A lock would prevent that, but it would add a cost to every read on the very path I am trying to lighten.

Instead I keep both in one small immutable object and publish it with a single reference assignment. Each member copies that reference into a local, checks it, and returns the wrapper from the same local, so the pair can never be mixed. The worst a race can do is make two threads each convert the same prompt once, with one result surviving in the field. Both callers still receive a correct wrapper, which is exactly what they would get now.

Null deserves a moment, since the library can report that no prompt is being spoken. The new code passes null through the same cast as before and remembers that outcome like any other, so the caller gets whatever the conversion gives for null, which is most likely null. There is a useful side effect: the first idle read replaces the remembered finished prompt, so a client that keeps polling does not hold on to it.

Retention is the real cost of this approach. At most one voice and one prompt, with their wrappers, stay reachable after the caller has dropped them, until a later read replaces them. A prompt may carry a long text, so I do not want it kept by a synthesizer that is already finished with. Dispose therefore clears both references after disposing the library object. A later read still goes to the disposed synthesizer first, so whatever it does then is still decided there.

Callers can notice one thing: two reads in a row may now yield the same object where they used to yield two distinct ones. That is harmless as long as the voice and prompt wrappers merely forward and carry no state of their own, which is probably the case but should be checked before this goes in. Signatures and DispIds stay put, so existing COM clients bind as before. The header comment should also say that these two wrappers are returned again, because otherwise it suggests a plain conversion each time.

A test should pin down four things. Two reads of Voice with no change in between return the same reference. After another installed voice is selected, the next read describes the new voice. While one prompt is playing, repeated calls to GetCurrentlySpokenPrompt return one object, and once the next queued prompt starts they return a different one that unwraps to that prompt. Finally, when nothing is being spoken the call gives the same result as the bare cast of null. Sending output to the null target keeps such tests silent.

@@ -5,7 +5,9 @@
  * callback to the shared ClrEventCallbacks.Instance, and the callback is either a DelphiObject
  * with a function pointer or a Delegate. Parameters typed as CultureInfo are cast to
  * System.Globalization.CultureInfo before forwarding. Some results are converted by casts or by
- * ClrUtils.Wrap. After Dispose, every member still forwards to the disposed synthesizer.
+ * ClrUtils.Wrap. The wrappers returned by Voice and GetCurrentlySpokenPrompt are remembered and
+ * returned again for as long as the library reports the same object. After Dispose, every member
+ * still forwards to the disposed synthesizer.
  */
 using System;
 namespace VallaRel.Speech.Synthesis
@@ -29,6 +31,13 @@
       /// </summary>
       private System.Speech.Synthesis.SpeechSynthesizer _SpeechSynthesizer;
 
+      /// <summary>
+      /// The voice and the prompt last reported by the library, each with the wrapper made for it,
+      /// so that clients polling them during speech do not get a new wrapper on every read.
+      /// </summary>
+      private WrapperLink<System.Speech.Synthesis.VoiceInfo, VoiceInfo> _VoiceLink;
+      private WrapperLink<System.Speech.Synthesis.Prompt, Prompt> _PromptLink;
+
       public SpeechSynthesizer(System.Speech.Synthesis.SpeechSynthesizer speechSynthesizer)
       {
          _SpeechSynthesizer = speechSynthesizer;
@@ -37,6 +46,36 @@
       public SpeechSynthesizer()
       {
          _SpeechSynthesizer = new System.Speech.Synthesis.SpeechSynthesizer();
+      }
+
+      /// <summary>
+      /// Ties a library object to the wrapper made for it. It never changes after construction, so
+      /// a thread that reads the link once always sees a matching pair without taking a lock.
+      /// </summary>
+      private sealed class WrapperLink<TSource, TWrapper>
+         where TSource : class
+      {
+         private readonly TSource _Source;
+         private readonly TWrapper _Wrapper;
+
+         public WrapperLink(TSource source, TWrapper wrapper)
+         {
+            _Source = source;
+            _Wrapper = wrapper;
+         }
+
+         public TWrapper Wrapper
+         {
+            get
+            {
+               return _Wrapper;
+            }
+         }
+
+         public Boolean IsFor(TSource source)
+         {
+            return Object.ReferenceEquals(_Source, source);
+         }
       }
 
       #region Auto Generated Conversion Operators
@@ -126,12 +165,23 @@
          }
       }
 
+      /// <summary>
+      /// Always asks the library for the current voice, but wraps it again only when the library
+      /// returns a different object from the last read.
+      /// </summary>
       [DispId(3)]
       public VoiceInfo Voice
       {
          get
          {
-            return (VoiceInfo)_SpeechSynthesizer.Voice;
+            System.Speech.Synthesis.VoiceInfo source = _SpeechSynthesizer.Voice;
+            WrapperLink<System.Speech.Synthesis.VoiceInfo, VoiceInfo> link = _VoiceLink;
+            if(link == null || !link.IsFor(source))
+            {
+               link = new WrapperLink<System.Speech.Synthesis.VoiceInfo, VoiceInfo>(source, (VoiceInfo)source);
+               _VoiceLink = link;
+            }
+            return link.Wrapper;
          }
       }
 
@@ -366,6 +416,9 @@
       public void Dispose()
       {
          _SpeechSynthesizer.Dispose();
+         // Do not keep the last voice and prompt alive through a finished synthesizer.
+         _VoiceLink = null;
+         _PromptLink = null;
       }
 
       /// <summary>
@@ -553,12 +606,20 @@
       }
 
       /// <summary>
-      /// The library prompt is cast to the Prompt type in scope.
+      /// The library prompt is cast to the Prompt type in scope. The cast is repeated only when the
+      /// library returns a different object from the last call, so polling reuses one wrapper.
       /// </summary>
       [DispId(60)]
       public Prompt GetCurrentlySpokenPrompt()
       {
-         return (Prompt)_SpeechSynthesizer.GetCurrentlySpokenPrompt();
+         System.Speech.Synthesis.Prompt source = _SpeechSynthesizer.GetCurrentlySpokenPrompt();
+         WrapperLink<System.Speech.Synthesis.Prompt, Prompt> link = _PromptLink;
+         if(link == null || !link.IsFor(source))
+         {
+            link = new WrapperLink<System.Speech.Synthesis.Prompt, Prompt>(source, (Prompt)source);
+            _PromptLink = link;
+         }
+         return link.Wrapper;
       }
 
       /// <summary>
